The wait card shown while files are downloaded only ever displays an endless marquee. Even when the code driving the work knows how much has been done, it has no way to pass that on, so the user cannot tell a download that is nearly finished from one that has barely begun. Let the caller report the amount completed against a total, from any thread and at any moment in the dialog's life, and have the bar show it. While no total is known, or nothing is reported, the marquee should remain as it is today.

The dialog puts a localized download message in lblDescription and gives progressBar1 the Marquee style. Both are settled while the object is being built. The bar is a private field, and the public member here, the constructor, takes no arguments, so a caller that knows it has 50 units out of 200 has nowhere to say so. The marquee tells the user that something is happening, but not whether it is worth waiting for.

What I want is one public method, ReportProgress, taking a completed amount and a total. I prefer a pair of numbers to a ready-made percentage because a download naturally has those two figures, and because the pair can also express that the size is unknown: a total of zero or less means exactly that. Exposing progressBar1 itself would be shorter, but every caller would then have to deal with styles, ranges and threads on its own.

The starting state stays Marquee. A caller that constructs the dialog and never reports anything gets the same bar as now, and that matters because existing callers probably do just that. They have to start calling the new method before their users see any difference. If a caller first reports a known total and later an unknown one, the bar goes back to the marquee instead of freezing at a figure that no longer means anything.

Take a report of 50 out of 200. Today there is nothing to call and the bar keeps cycling. With the new method the percentage comes out as 25, the style becomes Continuous and Value becomes 25. A report of 250 out of 200 is held to the total and gives 100, and a negative completed amount gives 0. Without that clamping, a server that understates its size would push Value outside the range of the bar, and ProgressBar throws in that case. I do the arithmetic in floating point with the multiplication by 100 first, so large byte counts do not overflow and 29 out of 100 gives 29, not a truncated 28.

Threading is the delicate part. Work behind a modal card probably runs on a background thread, and controls must not be touched from there. So the reporting thread only stores an integer in a volatile field and posts UpdateProgressBar to the UI thread with BeginInvoke. I avoid Invoke because it would make the worker wait for the UI on every report, and could deadlock if the UI thread were waiting for the worker. The posted method reads the field when it runs, so a delayed message shows the newest figure and not a stale one.

A download may report for every small block it receives. Since the bar can only show whole percentages, I return early when the percentage equals the one already stored. A steadily growing download then posts roughly a hundred messages at most, however many blocks it has, and the message queue stays free for painting and touch input.

The dialog's window handle does not exist for the whole life of the object, and BeginInvoke fails without one. A report that arrives too early therefore just leaves its value in the field, and an override of OnHandleCreated applies it once the window appears. The same override covers a handle that is recreated. There is a trap here: the drawing helpers used around construction probably touch the handle, so OnHandleCreated may run before InitializeComponent has created the bar. UpdateProgressBar checks for a null progressBar1 for that reason. At the other end, the dialog can close between the handle check and the post. BeginInvoke then throws InvalidOperationException, and I swallow it at that single call because there is no longer anything to update.

The bar's setup applies values from the resource file, so I set Maximum to 100 explicitly after that call. The percentages then rest on a range stated in the code and not on whatever the resources happen to contain. The comment at the top of the file says the bar is a marquee showing activity, which would be only half true, so it needs to describe both states. The new code needs EventArgs, Math and InvalidOperationException, hence a using for System.

A test should pin down that a fresh dialog shows the marquee, that 50 out of 200 gives Continuous with a Value of 25, that 250 out of 200 stops at 100, and that a total of 0 restores the marquee. It has to pump messages before checking, since updates are posted. Two more cases deserve cover: a report made from a worker before the dialog is shown, which should be in place once it is, and a report made after it has closed, which should pass without an exception.

@@ -1,8 +1,10 @@
 /*
  * Builds a modal wait card whose description is filled in after layout from the localized download
- * text, with a marquee bar showing activity.
+ * text. The bar is a marquee showing activity until the caller reports how much of the work is
+ * done, and then shows that share.
  */
 using Zalvetor.Exodus.UI.Controls;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -16,6 +18,12 @@
         private DoubleBufferedTableLayoutPanel tableLayoutPanel1;
         private ProgressBar progressBar1;
 
+        private const int UnknownProgress = -1;
+
+        // Last reported percentage, or UnknownProgress. Written by the reporting thread and read by
+        // the UI thread.
+        private volatile int progressPercent = UnknownProgress;
+
         public MCDVerificationProgressDialog()
         {
             this.SuspendDrawing();
@@ -24,6 +32,58 @@
             // the label.
             lblDescription.Text = Strings.Wait_Downloading_Maintenance_Files;
             this.ResumeDrawing();
+        }
+
+        /// <summary>
+        /// Shows how much of the work is done. A total of zero or less means the amount is not
+        /// known and shows the marquee. Can be called from any thread.
+        /// </summary>
+        public void ReportProgress(long completed, long total)
+        {
+            int percent = UnknownProgress;
+            if (total > 0)
+            {
+                long done = Math.Min(Math.Max(completed, 0), total);
+                percent = (int)(100.0 * done / total);
+            }
+
+            if (percent == progressPercent)
+                return;
+            progressPercent = percent;
+
+            // Without a window there is nothing to post to; OnHandleCreated applies the value.
+            if (!this.IsHandleCreated)
+                return;
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateProgressBar));
+            }
+            catch (InvalidOperationException)
+            {
+                // The dialog closed after the check above, so there is no bar left to update.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            UpdateProgressBar();
+        }
+
+        private void UpdateProgressBar()
+        {
+            // The handle can be created before InitializeComponent has built the bar.
+            if (progressBar1 == null)
+                return;
+
+            int percent = progressPercent;
+            if (percent == UnknownProgress)
+            {
+                progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Continuous;
+            progressBar1.Value = percent;
         }
 
         private void InitializeComponent()
@@ -70,6 +130,7 @@
             // progressBar1
             // 
             resources.ApplyResources(this.progressBar1, "progressBar1");
+            this.progressBar1.Maximum = 100;
             this.progressBar1.Name = "progressBar1";
             this.progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
             //
